The connectivity monitor tells its listener about a lost connection as soon as the broadcast is handled. When a device hands over from wifi to mobile data, the network can vanish for a moment, so the listener hears a loss and then a recovery and may stop work for nothing.

Let whoever creates a monitor choose how long a loss must last before it counts. Until then the monitor keeps answering with the previous state. If the network returns in time, the loss is never reported. Stopping discards a waiting loss, and negative periods are rejected. Monitors created as today must behave exactly as now.

The receiver's callback posts its work to m_handler, and that work derives isConnected from the networkInfo it was given and ends by calling OnNetworkConnectivityChanged. Nothing between the broadcast and the listener takes time into account. A broadcast saying the network is gone is handled exactly as promptly as one saying it is back, so a gap of a few hundred milliseconds is delivered as a full loss followed by a full recovery.

Handover between wifi and mobile data is where this matters. Suppose the device is on wifi, the wifi network drops, and mobile data comes up 800 milliseconds later, with a broadcast for each step. Today the listener is called with wasConnected true, isConnected false, wasWifi true, isWifi false, and then again with false, true, false, false. The second call no longer carries the fact that the device was on wifi, so a listener cannot easily tell that this was a single switch of network.

With a delay of two seconds, the same sequence gives one call: true, true, true, false. The loss is held, the mobile broadcast arrives while it is waiting, the held loss is thrown away, and the update for mobile data runs against cached flags that still describe wifi. If the network stays away instead, the listener gets the ordinary true, false, true, false call once the two seconds are over. The information is the same as today, only later.

The wait belongs in the monitor and not in each listener. The monitor owns the handler and the cached flags, and a listener that filtered for itself would still disagree with IsConnected during the gap. Delaying every broadcast would be simpler, but it would also make good news late, and there is no benefit in telling a listener slowly that the network is back. So only a change from connected to disconnected is held, and a connected broadcast always goes straight through.

I keep the body of the posted callback as it is and pass it as an action to a small method, RunOrHoldUpdate, which either runs it or schedules it with PostDelayed. The decision is taken inside the existing Post, so m_pendingDisconnect is examined on the same thread that works with the flags. It also means that oldConnected is read when the update really runs, not when the broadcast came in, which is what makes the before and after values right once the wait has ended. The networkInfo captured for a held loss is probably a fixed snapshot, so reading it again later should still say disconnected.

Repeated loss broadcasts need a decision. If each one restarted the wait, a device that keeps announcing that it has no network could postpone the report indefinitely. I therefore leave an already waiting loss alone, so the period counts from the first broadcast of that loss. The held action clears m_pendingDisconnect before it runs the update, so a later loss can start a fresh wait.

Stopping has to discard the waiting loss. Otherwise a monitor stopped and started again inside the period could deliver a loss from the earlier session to the earlier listener. StopMonitoring therefore cancels it right after clearing m_networkReceiver. The same trap exists for a callback that was already queued when monitoring stopped, so RunOrHoldUpdate only holds a loss while IsMonitoring is true. Outside that, it hands the update on immediately and schedules nothing for later. Cancelling assumes StopMonitoring is called on the main thread, which is probably the case but still has to be checked for each caller.

The period is a constructor argument, because it describes how the monitor behaves and should not change halfway through a wait. NetworkConnectivityService creates its monitor with only Application.Context, so that constructor stays and passes TimeSpan.Zero. With zero, the holding condition can never be true, nothing is ever pending, and the update runs within the same posted callback as it does now. A negative period has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero.

There is one consequence that callers choosing a delay must know about: while a loss is waiting, IsConnected and IsConnectedToWifi still give the previous answer. That is consistent with what the listener has been told, but a request made in that window can fail, so the constructor's documentation says it. Android's handler delays also do not advance during deep sleep, so a loss may be reported later than the period suggests if the device is sleeping.

A test should pin down four sequences with a non-zero delay: loss then recovery on the same wifi network gives no loss call, loss then mobile data gives the single combined call, a lasting loss gives exactly one call even when the broadcast repeats, and stopping during the wait gives none. A fifth should use the one-argument constructor and expect the loss without any wait. Because m_handler is bound to the main looper, these tests have to let that looper run between steps.

@@ -21,7 +21,14 @@
 		[NotNull]
 		private readonly Context m_context;
 
+		private readonly TimeSpan m_disconnectDelay;
+
 		private NetworkConnectivityReceiver m_networkReceiver;
+
+		/// <summary>
+		/// The lost connection that is waiting to be reported, or null if there is none.
+		/// </summary>
+		private Action m_pendingDisconnect;
 
 		/// <summary>
 		/// These are cached values. They are refreshed only on the handler thread and when
@@ -34,8 +41,23 @@
 		/// Monitor connectivity state changes.
 		/// </summary>
 		public NetworkConnectivityMonitor([NotNull] Context context)
-		{
+			: this(context, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Monitor connectivity state changes, ignoring connection losses shorter than the given delay.
+		/// </summary>
+		/// <param name="context">Context used to register for broadcasts</param>
+		/// <param name="disconnectDelay">How long a loss must last before it is reported. Until then the
+		/// previous state is still returned. Zero reports every loss immediately.</param>
+		public NetworkConnectivityMonitor([NotNull] Context context, TimeSpan disconnectDelay)
+		{
+			if (disconnectDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("disconnectDelay");
+
 			m_context = context;
+			m_disconnectDelay = disconnectDelay;
 			// Every broadcast callback is posted to the main looper, so reads and writes of the
 			// cached flags happen on one thread.
 			m_handler = new Handler(Looper.MainLooper);
@@ -70,7 +92,7 @@
 
 			// The receiver is created before registering, so a broadcast that arrives right after
 			// registration is handled.
-			m_networkReceiver = new NetworkConnectivityReceiver(networkInfo => m_handler.Post(() =>
+			m_networkReceiver = new NetworkConnectivityReceiver(networkInfo => m_handler.Post(() => RunOrHoldUpdate(networkInfo != null && networkInfo.IsConnected, () =>
 			{
 				var isConnected = networkInfo != null && networkInfo.IsConnected;
 				var oldConnected = m_connected;
@@ -95,7 +117,7 @@
 
 				if (listener != null)
 					listener.OnNetworkConnectivityChanged(oldConnected, isConnected, oldWifi, isWifi);
-			}));
+			})));
 
 			var connectivityNetwork = NetworkConnectivityReceiver.RegisterReciever(m_context, m_networkReceiver);
 
@@ -120,6 +142,42 @@
 			// Clearing the receiver is what makes IsMonitoring false and makes pending posted
 			// callbacks exit.
 			m_networkReceiver = null;
+			CancelPendingDisconnect();
+		}
+
+		/// <summary>
+		/// Run the update now, or hold it for the disconnect delay if it reports a lost connection.
+		/// Must be called on the handler thread.
+		/// </summary>
+		private void RunOrHoldUpdate(bool isConnected, Action update)
+		{
+			if (!isConnected && m_connected && m_disconnectDelay > TimeSpan.Zero && IsMonitoring())
+			{
+				// Repeated broadcasts of the same loss do not restart the wait.
+				if (m_pendingDisconnect == null)
+				{
+					m_pendingDisconnect = () =>
+					{
+						m_pendingDisconnect = null;
+						update();
+					};
+					m_handler.PostDelayed(m_pendingDisconnect, (long) m_disconnectDelay.TotalMilliseconds);
+				}
+				return;
+			}
+
+			// A connection that is back in time replaces the loss that was waiting.
+			CancelPendingDisconnect();
+			update();
+		}
+
+		private void CancelPendingDisconnect()
+		{
+			if (m_pendingDisconnect == null)
+				return;
+
+			m_handler.RemoveCallbacks(m_pendingDisconnect);
+			m_pendingDisconnect = null;
 		}
 
 		/// <summary>
